Writing the knot values of a CCT B-spline dim curve takes eleven nearly identical statements, each pairing a zero-based index with a one-based column number by hand. One slip would silently store a knot in the wrong column. State that pairing once, with the stored row unchanged.

The knot section adds eleven entries to dataDictionary, one statement per column from Knot1 to Knot11. Every statement follows the same rule, which the comment above already states: index i goes to column Knot(i+1). Because the rule is written out by hand each time, a wrong index in one statement would still compile and would put a wrong value in a column without any error. A reader has to compare eleven pairs of numbers to be sure that they are right.

I replace the statements with one loop over i from 0 to 10, bounded by a private constant KnotCount of 11, and build the key as "Knot" + (i + 1). Casting from Knot1 plus an offset would also work, but only if the members of CCTSpline11KnotDimCurveTableColumns have consecutive values, which I would have to check. An array of the eleven members would keep the compiler's check on the names, but it would bring the long list back. The price of the string key is that renaming a member no longer breaks the build here, so I leave a comment that says the names must match. The coefficients follow a similar pattern, but I keep this change to the knots.

With Knots[0] = 0.5 and Knots[10] = 9.5, the present statements store 0.5 under Knot1 and 9.5 under Knot11. The loop builds the same two keys at i = 0 and i = 10 and stores the same values, and the entries are added in the same order. An array of twelve knots still has its last entry ignored, because the bound is KnotCount and not the array length. An array of ten still throws IndexOutOfRangeException when index 10 is read, and a null array still throws NullReferenceException at the first read.

A test should use eleven distinct knot values, so that a shifted index cannot pass unnoticed, and check each value under its column name. It should take the expected names from the CCTSpline11KnotDimCurveTableColumns members, which would catch a rename that the compiler no longer reports. A case with twelve knots should confirm that no Knot12 key appears.

@@ -24,6 +24,11 @@
         /// The object lock used to make the class instance thread safe.
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// The number of knot columns in the table, Knot1 to Knot11.
+        /// </summary>
+        private const int KnotCount = 11;
 
         /// <summary>
         /// Gets the singleton instance of the DimCurveCCTBSplineSQLiteDataWriter class.
@@ -81,17 +86,12 @@
                 // throws NullReferenceException here. Index i goes to column Knot(i+1), e.g.
                 // Knots[0] to Knot1 and Knots[10] to Knot11, and entries beyond index 10 are
                 // ignored.
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot1.ToString(), dimCurveCCTBSpline.Knots[0]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot2.ToString(), dimCurveCCTBSpline.Knots[1]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot3.ToString(), dimCurveCCTBSpline.Knots[2]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot4.ToString(), dimCurveCCTBSpline.Knots[3]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot5.ToString(), dimCurveCCTBSpline.Knots[4]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot6.ToString(), dimCurveCCTBSpline.Knots[5]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot7.ToString(), dimCurveCCTBSpline.Knots[6]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot8.ToString(), dimCurveCCTBSpline.Knots[7]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot9.ToString(), dimCurveCCTBSpline.Knots[8]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot10.ToString(), dimCurveCCTBSpline.Knots[9]);
-                dataDictionary.Add(CCTSpline11KnotDimCurveTableColumns.Knot11.ToString(), dimCurveCCTBSpline.Knots[10]);
+                for (int i = 0; i < KnotCount; i++)
+                {
+                    // The key must match the name of the corresponding
+                    // CCTSpline11KnotDimCurveTableColumns member.
+                    dataDictionary.Add("Knot" + (i + 1), dimCurveCCTBSpline.Knots[i]);
+                }
                 // CCTCoefficients indices 0 to 7 go into the CCTSpline11KnotDimCurveTableColumns
                 // members named XYBXCoefficient1 to XYBXCoefficient8, so the array needs at least
                 // eight entries. For example, CCTCoefficients[7] is stored under XYBXCoefficient8.
